In mounting drawings, a unit whose scaled width or depth falls below the minimum on-screen size is shown enlarged, and nothing on the drawing says so. At low zoom a small unit looks as big as its enlarged box, so clearances and overlaps are easy to misjudge. When a unit is shown larger than it really is, its true scaled outline should also appear, thin and dotted, following the unit's rotation. Units drawn at true size should look as they do today, and so should units too tiny for the outline to be readable. Clicking and box sizes must not change.

GetScreenBounds takes the unit's world bounds, shifts them to its location and converts the result to the screen. It then raises any side shorter than 25 pixels to exactly 25, moving the box so that the connection point keeps its fraction of the side. That keeps small units visible, but the method returns only the adjusted box. The true converted rectangle exists for a moment inside it and is overwritten, so anything drawn from the returned box has no means of knowing that it was enlarged or by how much.

RenderVisual hands that adjusted box and its corners to RenderUnit, so the drawn unit follows the enlarged size. Take a unit that scales to 12 by 6 pixels, with ConnectionX a quarter of Width. Today its box becomes 25 by 25 and starts 6.25 pixels left of the unit's screen point. It occupies the same box as a unit that really measures 25 by 25 with the same connection fractions. In a drawing whose purpose is placing equipment, that is misleading.

The smallest sound step is to make the true rectangle available separately. I move the shift and conversion into a helper that returns the unadjusted screen box, and GetScreenBounds starts from that helper's result. The minimum side length becomes a class constant, because the check for an enlarged unit must use the same limit as the enlargement itself. Two separate copies of 25 could drift apart, and the outline would then appear on the wrong units. The comparisons and shift formulas keep their form, so the returned box is the same for every input, and the rotation handle computed from it stays where it is.

I consider lowering the minimum, or dropping it, and reject both: small units would become hard to see, and probably hard to click, since hit testing most likely relies on the same box. Building the outline from GetBoundingPoints is also tempting, but that works in world space. I prefer to rotate the corners on the screen about the unit's screen location, probably the same way the enlarged corners are produced, so that the two shapes turn together without depending on how the vertical axis is oriented in each space.

With the new code the 12 by 6 unit still gets its 25 by 25 box, and on top of it a dotted 12 by 6 rectangle that starts 3 pixels left of the same point. A unit that scales to 40 by 10 keeps its 40 by 25 box and gains a 40 by 10 outline, because one short side is enough to count as enlarged. A unit of 40 by 30 gets nothing extra. The comparison is strict, so a side of exactly 25 pixels is not enlarged and does not trigger the outline.

Very small sizes need a limit of their own. At 3 by 2 pixels a dotted rectangle is just a smudge over the center mark, so I skip the outline when its longer side is under 5 pixels, which matches the size of that mark. At exactly 5 it is drawn. A long, very thin unit still gets its outline, which collapses towards a line and remains a fair picture of its depth.

The outline has to come after RenderUnit, otherwise the unit's own drawing could cover it. It uses the unit's color with a one-pixel dotted pen so that it reads differently from the dashed extension outline, and it reuses DrawClosedLines. The pen is disposed after use, since this runs on every render. The description at the top of the file lists what RenderVisual draws, so it has to mention the new outline too.

A test should pin down that GetScreenBounds returns the same box as before for sizes below, at and above 25 pixels on each side independently. Rendering checks should cover the outline for 12 by 6 and 40 by 10, its absence for 40 by 30 and 3 by 2, and a rotated unit whose outline stays inside the enlarged shape. It is still worth looking at a few subclasses on screen, in case one draws something dense where the dots are hard to see.

@@ -5,7 +5,8 @@
  * construction and on every ScaleChanged event while the unit is active. GetScreenBounds turns
  * those bounds into a screen box at least 25 pixels a side. As a side effect it also stores the
  * rotation handle location that RotationPointLocation returns. RenderVisual draws a halo, a center
- * mark and an optional extension outline around the subclass's RenderUnit.
+ * mark and an optional extension outline around the subclass's RenderUnit. When the screen box had
+ * to be enlarged to the minimum, it also draws a dotted outline of the unit's actual scaled size.
  */
 using System;
 using System.Collections.Generic;
@@ -144,26 +145,34 @@
             get { return -5; }
         }
 
-        protected Rectangle GetScreenBounds(IViewport viewport)
-        {
-            const double minimumSideLength = 25;
+        // Shortest side, in pixels, of the box returned by GetScreenBounds.
+        private const double MinimumSideLength = 25;
+
+        // The unit's screen box at its actual scaled size, before any enlargement to the minimum.
+        private Rectangle GetActualScreenBounds(IViewport viewport)
+        {
             Rectangle bounds = Bounds;
             bounds.Location = (Location.Add(bounds.Location));
+            return viewport.ToScreen(bounds);
+        }
+
+        protected Rectangle GetScreenBounds(IViewport viewport)
+        {
             Point2D point = viewport.ToScreen(Location);
-            Rectangle screenBounds = viewport.ToScreen(bounds);
+            Rectangle screenBounds = GetActualScreenBounds(viewport);
             // When the scaled width is below 25 pixels, the box is widened to 25 and shifted so
             // the connection point keeps its fraction of the width. Example: ConnectionX 150 of
             // width 600 gives X = point.X - 25 * 0.25 = point.X - 6.25.
-            if (screenBounds.Width < minimumSideLength)
-            {
-                screenBounds.Width = minimumSideLength;
-                screenBounds.X = point.X - minimumSideLength * (Model.ConnectionX / Model.Width);
-            }
-            if (screenBounds.Height < minimumSideLength)
-            {
-                screenBounds.Height = minimumSideLength;
+            if (screenBounds.Width < MinimumSideLength)
+            {
+                screenBounds.Width = MinimumSideLength;
+                screenBounds.X = point.X - MinimumSideLength * (Model.ConnectionX / Model.Width);
+            }
+            if (screenBounds.Height < MinimumSideLength)
+            {
+                screenBounds.Height = MinimumSideLength;
                 // Example: ConnectionY / Depth = 0.2 gives Y = point.Y - 25 + 5 = point.Y - 20.
-                screenBounds.Y = (point.Y - screenBounds.Height) + minimumSideLength * (Model.ConnectionY / Model.Depth);
+                screenBounds.Y = (point.Y - screenBounds.Height) + MinimumSideLength * (Model.ConnectionY / Model.Depth);
             }
             // Stores the handle at the unit's screen X and 8 pixels less than the box's Top,
             // converted back to world units; RotationPointLocation reads this value.
@@ -172,6 +181,22 @@
         }
 
         protected abstract void RenderUnit(Graphics graphics, IViewport viewport, Point2D[] points, Rectangle bounds);
+
+        private void RenderActualOutline(Graphics g, IViewport viewport)
+        {
+            // Below the 5-pixel size of the center mark the outline would only be a smudge.
+            const double minimumReadableLength = 5;
+            Rectangle actual = GetActualScreenBounds(viewport);
+            bool enlarged = actual.Width < MinimumSideLength || actual.Height < MinimumSideLength;
+            if (!enlarged || Math.Max(actual.Width, actual.Height) < minimumReadableLength)
+                return;
+
+            Point2D[] corners = actual.GetCorners().RotatePoints(viewport.ToScreen(Location), Rotation);
+            using (var pen = new Pen(Color, 1) { DashStyle = DashStyle.Dot })
+            {
+                DrawClosedLines(g, pen, corners);
+            }
+        }
 
         protected void DrawClosedLines(Graphics g, Pen pen, Point2D[] points)
         {
@@ -247,6 +272,8 @@
             }
 
             RenderUnit(g, viewport, rectanglePoints, screenBounds);
+            // Drawn after the unit so that the unit's own drawing does not cover it.
+            RenderActualOutline(g, viewport);
 
             if (Model.IsExtension)
             {
